The colour animation on particles does not do what its settings promise. The last colour in the list is never actually shown: the particle holds a blend that falls short of it, so a fade to transparent leaves a visible remnant until the particle is destroyed. Each blend also runs over its share of the lifetime by part of a frame, which eats into the final hold at low frame rates. A list with a single colour has no effect at all. Colours should follow the particle's real age, end exactly on the last entry, and a one-colour list should show that colour.

InitiateAnimation divides the lifetime evenly by the number of colours, blends each colour toward the next during its own share, and is meant to hold the last one for the final share. The intent is sound and the comment states it clearly. The loop does not deliver it, and the faults all come from how time is tracked and from when the material is written.

The first fault is the end of the list. The material is only written inside the inner while loop, and that loop runs only while thisStep is below timeStep. The factor given to Color.Lerp is therefore always below one. When the loop reaches the last index it goes to the else branch, which waits and writes nothing. What gets held is the last partial blend, not the last colour.

The second fault is drift. thisStep restarts from zero for every pair of colours, and whatever it overshot timeStep by is thrown away. Each blend therefore lasts a whole number of frames, rounded up. The delayed Destroy still fires after particleLife seconds, so every bit of overshoot is taken from the final hold.

Take a life of 2 with five colours, so timeStep is 0.4, and a steady frame time of 0.15. The present loop samples a blend at 0, 0.15 and 0.30, then leaves it with thisStep at 0.45. Each blend costs 0.45 seconds instead of 0.4, the four blends finish at 1.8 instead of 1.6, and only 0.2 seconds remain for the hold. The factor held during that time is 0.30/0.4, which is 0.75. If the fifth colour is fully transparent and the fourth is opaque, the particle sits at a quarter of its alpha and then pops out of existence.

The third fault is the one-colour list. With a length of one, the only index is already the last, so the loop goes straight to the wait. The colour someone has set is never applied, and the material keeps the one it came with. That is easy to mistake for animateColor not working.

The smallest repair would be to write the last colour in the else branch before waiting. That would cover the final colour and the one-colour list, but the drift would remain. Carrying the remainder of thisStep into the next blend would help there, yet it still has to cope with a frame long enough to skip a whole share. I prefer to derive the colour from the particle's age, because then no error can build up from one blend to the next and a long frame simply lands on the right pair.

For the age I record Time.time in Start, just before the coroutine is launched, and subtract it on each later frame. Start is the right moment rather than InitParticleSettings, since Start is also where the delayed Destroy is scheduled, and the two should count from the same frame. Time.time follows the time scale just as Time.deltaTime does, so slow motion and pausing affect the colours as they do now.

The coroutine then has one loop, which runs while the age is below timeStep times the last index. Each pass writes the colour for the current age, yields a frame and reads the age again. Once the loop ends, the last colour is written exactly, and nothing more needs doing because the material keeps it until the particle goes. The explicit wait served no other purpose, so it can disappear. The first write still happens before the first yield, so a new particle shows its first colour immediately, as today.

Finding the pair is a matter of dividing the age by timeStep: the whole part is the index and the rest is the blend factor. With the same numbers, at age 0.45 the position is 1.125, so the second colour is already 0.125 of the way to the third, where the present loop is only restarting at zero. At age 1.5 the position is 3.75, giving 0.75 between the fourth and fifth. At 1.65 the age has passed 1.6, the loop ends and the fifth colour is set in full, with 0.35 seconds of life left.

Some boundaries need care. For one colour the blend time is zero, so the loop is skipped and that colour is applied at once. For an empty list the current code does nothing, and I keep that with an early exit, since indexing the last entry would otherwise throw. A zero lifetime also gives a zero blend time, so the division by timeStep is never reached. Rounding could in principle place an age just under the limit on the final index, so I cap the index at the second to last entry, where the factor is then one and the result is still the last colour.

The material is now written from two points, so I put the pair of writes in a small helper. Both _TintColor and the main colour must keep being set together, because the comment there explains that the shader may read either one. The colour lookup also gets its own method, which leaves the coroutine concerned only with time. The description at the top of the file and the settings class should say how the list is spread over the lifetime, because whoever fills it in needs to know that the last entry is held and that one entry is enough.

A test should pin the lookup at a few ages: zero gives the first colour, exactly one share gives the second, and half a share more gives an even mix of the second and third. It should also check that the material ends on the exact last colour with coarse frames, that a one-colour list is applied, and that an empty list leaves the material alone. Existing effects will look slightly different near the end of their life, since they now reach the colour they were configured with, and that is the purpose of the change.

@@ -1,8 +1,10 @@
 /*
  * Drives one spawned particle. InitParticleSettings must run before Start, because it caches the
  * transform, material and emitter and draws a random size, velocity and lifetime from
- * OSParticleSettings. Start applies the scale, gets the AABBCharacterController, starts the colour
- * animation if asked and schedules destruction after the lifetime. Each frame the particle is
+ * OSParticleSettings. Start applies the scale, gets the AABBCharacterController, notes the start
+ * time, starts the colour animation if asked and schedules destruction after the lifetime. The
+ * animation picks its colour from the particle's age, so it keeps pace with the lifetime at any
+ * frame rate and ends exactly on the last colour. Each frame the particle is
  * translated relative to the emitter and also moved through the controller. It is destroyed as
  * soon as that move reports a collision below.
  */
@@ -18,6 +20,8 @@
 	private float particleLife;
 	private bool animateColor = false;
 	private Color[] animationColor;
+	// Time.time at Start; the colour animation measures the particle's age from it.
+	private float startTime;
 	private float angularVelocity;
 	private bool billboard = true;
 	private Material _material;
@@ -30,6 +34,9 @@
 	void Start () {
 		_transform.localScale = particleSize;
 		controller = this.GetComponent<AABBCharacterController> ();
+		// Taken in the same frame as the delayed Destroy below, so the colours and the lifetime
+		// count from the same moment.
+		startTime = Time.time;
 		if(animateColor){
 			StartCoroutine(InitiateAnimation());
 		}
@@ -50,24 +57,42 @@
 	}
 	
 	IEnumerator InitiateAnimation(){
+		int lastIndex = animationColor.Length - 1;
+		// An empty list has no colour to show, so the material is left alone.
+		if(lastIndex < 0){
+			yield break;
+		}
 		// Splits the lifetime evenly across the colours: life 2 with five colours gives 0.4 s
 		// each. Each colour but the last blends toward the next one, and the last is held.
 		float timeStep = particleLife/animationColor.Length;
-		for(int i = 0; i < animationColor.Length; i++){
-			if(i < (animationColor.Length - 1)){
-				float thisStep = 0;
-				while(thisStep < timeStep){
-					// Sets both _TintColor and the main colour, so the tint shows on whichever
-					// property the shader reads.
-					_material.SetColor("_TintColor", Color.Lerp (animationColor[i], animationColor[i+1], thisStep/timeStep));
-					_material.color = Color.Lerp (animationColor[i], animationColor[i+1], thisStep/timeStep);
-					thisStep += Time.deltaTime;
-					yield return null;
-				}
-			}else{
-				yield return new WaitForSeconds(timeStep);
-			}
+		float blendTime = timeStep*lastIndex;
+		float age = 0;
+		while(age < blendTime){
+			ApplyColor(ColorAtAge(age, timeStep));
+			yield return null;
+			age = Time.time - startTime;
 		}
+		// The blends stop short of the last colour, so it is set here and stays until the
+		// particle is destroyed. A list with one colour comes straight here.
+		ApplyColor(animationColor[lastIndex]);
+	}
+	
+	// Only for ages before the last colour's share, so there are at least two colours and
+	// timeStep is above zero.
+	Color ColorAtAge(float age, float timeStep){
+		// The whole part picks the colour and the rest is the blend toward the next one: age 0.5
+		// with a step of 0.4 is 1.25, a quarter of the way from colour 1 to colour 2.
+		float position = age/timeStep;
+		// The cap keeps index+1 inside the list if the division rounds up.
+		int index = Mathf.Min(Mathf.FloorToInt(position), animationColor.Length - 2);
+		return Color.Lerp (animationColor[index], animationColor[index+1], position - index);
+	}
+	
+	void ApplyColor(Color color){
+		// Sets both _TintColor and the main colour, so the tint shows on whichever property the
+		// shader reads.
+		_material.SetColor("_TintColor", color);
+		_material.color = color;
 	}
 	
 	public void InitParticleSettings (OSParticleSettings particleSettings, Transform _emitter){
@@ -108,6 +133,8 @@
 	public Vector3 localVelocity;
 	public Vector3 rndVelocity;
 	public bool animateColor;
+	// Each colour gets an equal share of the lifetime and blends into the next; the last one is
+	// held until the particle is destroyed. A single colour is shown for the whole lifetime.
 	public Color[] animationColor = new Color[5];
 	public bool billboard = true;
 	public float angularVelocity = 0;
